The smelt dialog filters both of its lists by the active tab, but its buttons act on the whole selection. Confirming on a typed tab also smelts picked gems of other types that the player cannot see there, and auto-select does nothing when only other types are picked. Both buttons should act only on what the current tab shows. Picks of other types should survive auto-select and a completed smelt, limited to what is still owned. With nothing picked on the current tab, the smelt button should do nothing. The all-types tab should otherwise behave as today.

The dialog keeps one selection, `_selectedGemDataList`, for all tabs. `RefreshView` narrows it to `_curType` before handing it to the view, and does the same with `_gemDatasList`. So on a typed tab the player sees only the picks of that type, while the field still holds everything picked on any tab. The filter lives in the display step, and of the code that acts on the selection only auto-select compares types, with its own copy of the rule.

The worst effect is in `OnClickSureBtn`, which passes the raw `_selectedGemDataList` to `GemManager.Instance.Decompose`. Say the player picks five gems of a `POLYGON_6` stack and two of a `POLYGON_3` stack, then stands on the `POLYGON_6` tab. The left list shows one entry, yet both are sent. Smelting consumes gems, so losing two that were not on screen is the behaviour I most want gone.

Auto-select has the milder form of the same fault. It tests `_selectedGemDataList.Count > 0` over the whole selection, then on a typed tab removes only entries of that type. With the `POLYGON_6` entry picked and the `POLYGON_3` tab open, the count is 1, the clearing branch runs, `RemoveAll` matches nothing, and the button appears dead. The player has to go back and drop the other pick before it does anything.

I put the tab rule in one predicate, `IsOnCurTab`, and use it everywhere the question is asked: both lists in `RefreshView`, the smelt button, the confirm handler and auto-select. It is the rule `RefreshView` already applies: `NONE` shows everything, any other type compares the first gem of the stack. With a single rule, what is shown and what is acted on cannot drift apart again.

An alternative is to clear the selection on every tab change, so that hidden picks never exist. That is shorter, but it takes away picking from several tabs and smelting the lot from the all-types tab, which works today. Another is to keep the full send and warn about hidden gems in the confirmation. That needs new text and still leaves the player reading a list that does not match the action. Scoping the buttons keeps the useful behaviour and removes the surprise.

Scoping the send has a consequence in `OnResponseDecompose`. It now calls `_selectedGemDataList.Clear()` before rebuilding the lists, which is right only when everything selected has been smelted. If only the `POLYGON_6` entry goes out, the `POLYGON_3` pick must survive. I therefore drop the entries whose stacks are in the response list and keep the others.

Keeping them as they stand is not enough. The handler rebuilds `_gemDatasList` after a smelt, and the gem records behind the new stacks may be new objects; I have not confirmed either way. The present lookup in `OnClickItem` compares gem references, so a surviving entry could stop matching its stack, and the next pick would add a second entry for the same gems. `RestoreSelection` avoids this by finding each surviving entry's fresh stack and taking the same count from it.

That calls for identity by value. `GetOverlapGemDataList` already defines a stack as gems equal in `ConfigId`, `Level` and `Exp`, so I lift that comparison into `IsSameStack` and let the grouping use it too. Two stacks in the available list can never be equal under it, because equal gems are merged as the list is built. `FindStackIndex` is then a dependable way from a selection entry to its stack and back. The old `Count > 0` check in the grouping lambda goes away, since every stack there is created with a gem in it.

A fresh stack may hold less than was picked, or be gone. If it is gone, `FindStackIndex` gives -1 and the entry is dropped. If it has shrunk, asking for more than it holds takes everything it has; auto-select already relies on that when it asks for `long.MaxValue`. So a pick of 4 against a stack that now holds 3 comes back as 3.

Picking, auto-select and restoring all need to set a stack to a count, so they share `SetSelectedCount`. A count of zero or less removes the entry, as the popup callback does now; a positive one builds an entry through `ResetSelectOverlapGemData`. It puts a new entry at the old index instead of refilling the existing object. `GemManager` copies the list it is given, but such a copy still shares the entries. Changing counts while a request is pending would otherwise alter what the response handler later uses for the purity gained.

The popup callback gets simpler as a result. It no longer depends on the entry captured when the popup opened; it passes the returned stack and count on and refreshes. The count the popup starts from is still the sum of the counts in the matching entry, or 0 if there is none, so reopening a stack with 5 picked still starts at 5.

The smelt button needs one guard. On a typed tab with only hidden picks, the confirmation would now lead to an empty request. `OnClickSmeltBtn` returns before opening the message box when no selected entry is on the current tab. This also covers an entirely empty selection, where the box opens today with nothing to confirm. The confirm handler filters by the tab at the moment it runs; the message box probably blocks the tabs underneath, so the two agree.

On the all-types tab `IsOnCurTab` is true for every stack. Auto-select there still clears if anything is picked and takes every stack in full otherwise, and a smelt still sends the whole selection and leaves nothing selected once the response covers it. The visible differences are confined to typed tabs and to the guard. The lists given to the view and to `GemManager` are now always separate lists, never the field itself, so emptying the field while restoring cannot disturb them.

A test should pin four things. With five `POLYGON_6` and two `POLYGON_3` gems picked and the `POLYGON_6` tab active, the confirm sends one entry with count 5, and after the response the selection holds the `POLYGON_3` entry with count 2, built from the rebuilt list. Auto-select on the `POLYGON_3` tab with only a `POLYGON_6` pick fills the `POLYGON_3` stacks, and a second press clears just those. A surviving pick larger than the remaining stack is cut to what is left. The smelt button opens no confirmation when the current tab has no picks.

@@ -2,10 +2,11 @@
  * Drives the gem smelting dialog. It groups edible gems into OverlapGemData stacks and filters
  * both the available list and the current selection by the active tab's gem type before handing
  * them to GemSmeltMainView. Picking a stack opens a count popup whose callback fills, replaces or
- * removes that stack's selection entry. Auto-select toggles between taking full counts of every
- * stack and clearing the selection. Confirming sends the selection to GemManager.Decompose, whose
- * response shows the purity gained and rebuilds the lists. Event subscriptions are added in OnShow
- * and removed in OnHide.
+ * removes that stack's selection entry. Auto-select and smelting act only on what the active tab
+ * shows: auto-select toggles between taking full counts of the shown stacks and clearing their
+ * entries, and confirming sends the shown entries to GemManager.Decompose. The response shows the
+ * purity gained, rebuilds the lists and keeps the entries that were not smelted. Event
+ * subscriptions are added in OnShow and removed in OnHide.
  */
 using System;
 using System.Collections;
@@ -93,17 +94,7 @@
             // Stacks merge gems equal in ConfigId, Level and Exp, each keeping its own quantity.
             // Example: two entries of the same config at level 2 and Exp 0, with quantities 3 and
             // 4, become one stack with counts [3, 4].
-            existOverlapData = overlapGemDatasList.Find(x =>
-            {
-                if (x.gemDataList.Count > 0)
-                {
-                    var existGemData = x.gemDataList[0];
-                    return existGemData.ConfigId == gemData.ConfigId &&
-                                existGemData.Level == gemData.Level &&
-                                existGemData.Exp == gemData.Exp;
-                }
-                return false;
-            });
+            existOverlapData = overlapGemDatasList.Find(x => IsSameStack(x.gemDataList[0], gemData));
             
             if (existOverlapData == null)
             {
@@ -122,16 +113,32 @@
         return overlapGemDatasList;
     }
 
+    private static bool IsSameStack(GemData x, GemData y)
+    {
+        return x.ConfigId == y.ConfigId && x.Level == y.Level && x.Exp == y.Exp;
+    }
+
+    /// <summary>
+    /// Finds the entry of the list that stands for the same stack, or -1. The match is by value, so
+    /// it still works after the gem list has been rebuilt.
+    /// </summary>
+    private static int FindStackIndex(List<OverlapGemData> list, OverlapGemData stack)
+    {
+        return list.FindIndex(x => IsSameStack(x.gemDataList[0], stack.gemDataList[0]));
+    }
+
+    /// <summary>
+    /// Tab type NONE shows everything; any other type filters by each stack's first gem.
+    /// </summary>
+    private bool IsOnCurTab(OverlapGemData overlapGemData)
+    {
+        return _curType == GemConstant.GemType.NONE || overlapGemData.gemDataList[0].GemType == _curType;
+    }
+
     private void RefreshView(bool leftScrollResetPos = true, bool rightScrollResetPos = true, bool setPurity = true)
     {
-        // Tab type NONE shows everything; any other type filters by each stack's first gem.
-        List<OverlapGemData> leftOverlapGemDataList = _curType == GemConstant.GemType.NONE ? 
-                                                _selectedGemDataList : 
-                                                _selectedGemDataList.FindAll(x => x.gemDataList[0].GemType == _curType);
-
-        List<OverlapGemData> rightOverlapGemDatasList = _curType == GemConstant.GemType.NONE ? 
-                                                        _gemDatasList :
-                                                        _gemDatasList.FindAll(x => x.gemDataList[0].GemType == _curType);
+        List<OverlapGemData> leftOverlapGemDataList = _selectedGemDataList.FindAll(IsOnCurTab);
+        List<OverlapGemData> rightOverlapGemDatasList = _gemDatasList.FindAll(IsOnCurTab);
         mainView.SetData(leftOverlapGemDataList, rightOverlapGemDatasList, OnClickItemMinus,
                             OnClickItem, leftScrollResetPos, rightScrollResetPos, setPurity);
     }
@@ -177,46 +184,20 @@
 
     private void OnClickItem(OverlapGemData overlapGemData)
     {
-        long selectedCount = 0;
-        var gemData = overlapGemData.gemDataList[0];
-        // The current selection entry, if any, is the one whose gems include this stack's first
-        // gem. Its summed counts are passed to the popup as the count already chosen.
-        OverlapGemData selectOverlapGemData = _selectedGemDataList.Find(x => x.gemDataList.Exists(y => y == gemData));
-        if (selectOverlapGemData != null)
-        {
-            for (int i = 0; i < selectOverlapGemData.countList.Count; i++)
-            {
-                selectedCount += selectOverlapGemData.countList[i];
-            }
-        }
+        // The summed counts of the stack's selection entry, if any, are passed to the popup as the
+        // count already chosen.
+        int selectedIndex = FindStackIndex(_selectedGemDataList, overlapGemData);
+        long selectedCount = selectedIndex < 0 ? 0 : GetTotalCount(_selectedGemDataList[selectedIndex]);
         UIManager.inst.OpenPopup("DragonEmblem/DragonEmblemSmeltPickPopup", new DragonEmblemSmeltPickPopup.Parameter()
         {
             overlapGemData = overlapGemData,
             count = selectedCount,
             onItemUse = delegate(object obj, int count)
             {
-                // A positive count creates or refills the selection entry, and zero or less
-                // removes it. ResetSelectOverlapGemData writes to the captured local through ref,
-                // so a newly created entry is the one added to the list.
                 OverlapGemData curOverlapGemDatagem = obj as OverlapGemData;
                 if (curOverlapGemDatagem != null)
                 {
-                    if (count > 0)
-                    {
-                        if (selectOverlapGemData == null)
-                        {
-                            ResetSelectOverlapGemData(ref selectOverlapGemData, curOverlapGemDatagem, count);
-                            _selectedGemDataList.Add(selectOverlapGemData);
-                        }
-                        else
-                        {
-                            ResetSelectOverlapGemData(ref selectOverlapGemData, curOverlapGemDatagem, count);
-                        }
-                    }
-                    else
-                    {
-                        _selectedGemDataList.Remove(selectOverlapGemData);
-                    }
+                    SetSelectedCount(curOverlapGemDatagem, count);
                     RefreshView(false, false, true);
                 }
             },
@@ -254,8 +235,42 @@
         }
     }
 
+    /// <summary>
+    /// Selects count gems of the stack; zero or less removes its entry. A changed count puts a new
+    /// entry in the old one's place, so entries already sent to GemManager keep their counts.
+    /// </summary>
+    private void SetSelectedCount(OverlapGemData stack, long count)
+    {
+        int index = FindStackIndex(_selectedGemDataList, stack);
+        if (count <= 0)
+        {
+            if (index >= 0)
+                _selectedGemDataList.RemoveAt(index);
+            return;
+        }
+        OverlapGemData selectOverlapGemData = null;
+        ResetSelectOverlapGemData(ref selectOverlapGemData, stack, count);
+        if (index >= 0)
+            _selectedGemDataList[index] = selectOverlapGemData;
+        else
+            _selectedGemDataList.Add(selectOverlapGemData);
+    }
+
+    private static long GetTotalCount(OverlapGemData overlapGemData)
+    {
+        long totalCount = 0;
+        for (int i = 0; i < overlapGemData.countList.Count; i++)
+        {
+            totalCount += overlapGemData.countList[i];
+        }
+        return totalCount;
+    }
+
     public void OnClickSmeltBtn()
     {
+        // Entries hidden by the current tab are not smelted, so they do not count here.
+        if (!_selectedGemDataList.Exists(IsOnCurTab))
+            return;
         // Decomposition is only sent from the confirm button of this message box.
         Utils.MessageBoxWith2Buttons("forge_gemstone_dismantle_consumption", "forge_gemstone_dismantle_selected_confirm", null, null,
             OnClickSureBtn, null, MessageBoxWith2Buttons.Style.BlueRed);
@@ -263,40 +278,27 @@
 
     private void OnClickSureBtn()
     {
-        GemManager.Instance.Decompose(_selectedGemDataList);
-    }
-
-    /// <summary>
-    /// The check is on the whole selection. On a typed tab it clears only that type's entries, and
-    /// it removes nothing if only other types are selected.
+        GemManager.Instance.Decompose(_selectedGemDataList.FindAll(IsOnCurTab));
+    }
+
+    /// <summary>
+    /// Looks only at what the current tab shows. If any shown stack is selected, the shown entries
+    /// are cleared; otherwise every shown stack is taken in full. Other types' entries stay.
     /// </summary>
     public void OnClickAutoSelectBtn()
     {
-        if (_selectedGemDataList.Count > 0)
-        {
-            if (_curType == GemConstant.GemType.NONE)
-            {
-                _selectedGemDataList.Clear();
-            }
-            else
-            {
-                _selectedGemDataList.RemoveAll(x => x.gemDataList[0].GemType == _curType);
-            }
+        if (_selectedGemDataList.Exists(IsOnCurTab))
+        {
+            _selectedGemDataList.RemoveAll(IsOnCurTab);
         }
         else
         {
-            int length = _gemDatasList.Count;
-            for (int i = 0; i < length; i++)
-            {
-                OverlapGemData selectOverlapGemData = null;
-                OverlapGemData overlapGemData = _gemDatasList[i];
+            List<OverlapGemData> shownGemDatasList = _gemDatasList.FindAll(IsOnCurTab);
+            for (int i = 0; i < shownGemDatasList.Count; i++)
+            {
                 // With long.MaxValue as the target, every gem's full quantity is taken.
-                ResetSelectOverlapGemData(ref selectOverlapGemData, overlapGemData, long.MaxValue);
-                _selectedGemDataList.Add(selectOverlapGemData);
-            }
-            // Entries are built for all stacks and then trimmed to the current type, unless the
-            // tab is NONE.
-            _selectedGemDataList.RemoveAll(x => x.gemDataList[0].GemType != _curType && _curType != GemConstant.GemType.NONE);
+                SetSelectedCount(shownGemDatasList[i], long.MaxValue);
+            }
         }
         RefreshView(false, false, true);
     }
@@ -330,8 +332,8 @@
         ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem("item_equipment_gem_purity");
         DragonEmblemManager.Instance.ShowCollectEffect(itemStaticInfo.ImagePath, count);
 
-        _selectedGemDataList.Clear();
         _gemDatasList = GetOverlapGemDataList();
+        RestoreSelection(gemDataList);
         // setPurity is false so the owned-purity label is not updated now. It is refreshed 2.5
         // seconds later, and only if the dialog object still exists by Unity's null check.
         RefreshView(true, true, false);
@@ -345,6 +347,23 @@
     }
 
     /// <summary>
+    /// Drops the smelted stacks from the selection and takes the remaining entries again from the
+    /// rebuilt _gemDatasList. A stack that is gone loses its entry, and one that has shrunk gives
+    /// what it still holds.
+    /// </summary>
+    private void RestoreSelection(List<OverlapGemData> smeltedList)
+    {
+        List<OverlapGemData> remainList = _selectedGemDataList.FindAll(x => FindStackIndex(smeltedList, x) < 0);
+        _selectedGemDataList.Clear();
+        for (int i = 0; i < remainList.Count; i++)
+        {
+            int index = FindStackIndex(_gemDatasList, remainList[i]);
+            if (index >= 0)
+                SetSelectedCount(_gemDatasList[index], GetTotalCount(remainList[i]));
+        }
+    }
+
+    /// <summary>
     /// Only a change to the purity item's record refreshes the label.
     /// </summary>
     private void OnItemDataChanged(long internalId)
